Front matter can only hold values that fit on one line. When an author writes a longer summary or an address in the usual YAML block style, with a "|" or ">" marker after the key and the text indented below, the variable ends up holding just the marker and the text is silently lost. We want such blocks to give the indented text: line breaks kept for "|", wrapped lines joined into flowing text for ">", and the same for "|-" and ">-". Single-line values, including a marker with no indented text below it, must keep their present results.

The header is split on line breaks and each line is matched against KeyValueLine by itself. The pattern is anchored at the line start and wants a letter, digit or underscore there, so an indented line never matches and falls into the continue. For a key written as "summary: >" the second group is ">", which is trimmed, passed through StripQuotes and stored. The author gets a variable whose whole value is a marker, and nothing tells them the text below it was dropped.

Take a header with "summary: >", then "  First line", "  second line", a blank line, "  New paragraph" and finally "status: draft". Under the present lines summary is ">" and status is "draft". Under the new ones summary is "First line second line", a line break, then "New paragraph", and status is still "draft". With "address: |" over "  Line one" and "    Line two", the present result is "|". The new result is "Line one", a line break, and "  Line two", because only the first line's two spaces of indentation come off.

The loop has to know where it stands so that a value can look at the lines after it, so I switch from foreach to an indexed for over the split array. I don't need to move the index past the block. Indented and blank lines already fail KeyValueLine, so the loop walks over them harmlessly, and something like "  note: x" inside a block stays text and never becomes a key. That keeps the helpers free of side effects on the loop.

Pulling in a full YAML parser would be the other route, but the class says it is deliberately minimal, and a real parser would also reinterpret plain values that are taken literally today. Stretching KeyValueLine across several lines would be compact, but stripping indentation and folding would still need code afterwards, and the pattern would become hard to read. Two small helpers do it: ReadValue decides what kind of value it has, and ReadBlock gathers the text. The class summary gains a sentence, since flat single-line pairs are no longer the whole story.

Compatibility hinges on when the new path is taken. ReadValue compares the trimmed text with exactly four markers before any quotes are stripped, so a quoted "|" still goes to StripQuotes and comes out as a bare bar. A separator variable written as an unquoted | with no indented text after it also works today; strict YAML would make that empty, but I return the marker so the value does not change. Other indicators such as "|+" are not recognised and stay literal text, as they are now.

ReadBlock stops at the first line that has text and no indentation, or at the end of the header. The first line with text sets the indentation to remove, and a later line with less loses only what it has, which is why the slice uses Math.Min. Trailing whitespace is cut from each line, in keeping with the Trim that single-line values get. Blank lines around the block are dropped, so there is no final line break either; that makes "|" and "|-" behave alike, a simplification that suits values likely to be placed inside other text.

Folding works on the joined block. LineBreakRun matches a run of breaks plus the indentation after it: a single break becomes one space, and a longer run keeps all but its first break. Unlike full YAML, a more deeply indented line in a ">" block is folded too instead of keeping its own line, which I accept for a minimal reader.

Both DocxRenderer and FlowDocumentRenderer take the variables from Extract, and its signature stays the same. They can now receive a value containing line breaks, so how each one places such a value still has to be checked. Tests should pin the two examples above, a key following a block, a block at the end of the header, a quoted marker, and a bare marker with nothing indented beneath it.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Extracts simple key: "value" variables from a leading YAML-style front-matter block.
-/// Deliberately minimal - only flat key/value pairs, not general YAML.
+/// Deliberately minimal - only flat key/value pairs, not general YAML. The one multi-line form is
+/// an indented block after a marker: "|" keeps its line breaks, ">" folds them into spaces.
 /// </summary>
 public static class FrontMatterParser
 {
     private static readonly Regex KeyValueLine = new(
         @"^([A-Za-z0-9_]+):\s*(.*)$",
+        RegexOptions.Compiled);
+
+    // One or more line breaks, with the indentation of the line that follows them.
+    private static readonly Regex LineBreakRun = new(
+        @"\n(\n*)[ \t]*",
         RegexOptions.Compiled);
 
     private static readonly IReadOnlyDictionary<string, string> EmptyVariables =
@@ -43,9 +49,10 @@
         string body = afterClose >= 0 ? text.Substring(afterClose + 1) : string.Empty;
 
         var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (string line in header.Split('\n'))
+        string[] lines = header.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
-            Match match = KeyValueLine.Match(line);
+            Match match = KeyValueLine.Match(lines[i]);
             if (!match.Success)
             {
                 continue;
@@ -53,10 +60,55 @@
 
             // A key that appears again overwrites the earlier value. The comparison ignores case,
             // so "Title" and "title" are the same key.
-            variables[match.Groups[1].Value] = StripQuotes(match.Groups[2].Value.Trim());
+            variables[match.Groups[1].Value] = ReadValue(match.Groups[2].Value.Trim(), lines, i + 1);
         }
 
         return (variables, body);
+    }
+
+    private static string ReadValue(string value, string[] lines, int next)
+    {
+        if (value is not ("|" or "|-" or ">" or ">-"))
+        {
+            return StripQuotes(value);
+        }
+
+        string block = ReadBlock(lines, next);
+        if (block.Length == 0)
+        {
+            // No indented text follows, so the marker itself is the value.
+            return value;
+        }
+
+        // Folding turns a single break into a space; blank lines survive as line breaks.
+        return value[0] == '>'
+            ? LineBreakRun.Replace(block, m => m.Groups[1].Length > 0 ? m.Groups[1].Value : " ")
+            : block;
+    }
+
+    private static string ReadBlock(string[] lines, int next)
+    {
+        var block = new List<string>();
+        int indent = 0;
+        for (int i = next; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd();
+            int leading = line.Length - line.TrimStart().Length;
+            if (line.Length > 0 && leading == 0)
+            {
+                break;
+            }
+
+            // The first line with text sets the indentation that is taken off every line.
+            if (indent == 0)
+            {
+                indent = leading;
+            }
+
+            block.Add(line[Math.Min(indent, leading)..]);
+        }
+
+        return string.Join("\n", block).Trim('\n');
     }
 
     private static string StripQuotes(string value)
